A backup task's reported outcome does not always match what actually happened.

When playlist backup is requested and the file fails to join one of its playlists, AddToiTunes still reports success. If an exception is thrown, the added flag keeps its old value while the method returns something else. An item exported on an earlier run is counted as a failed download even though its copy is on disk. The playlist task can leave a stale added flag when it bails out early.

The completed-backup list and the failure count should agree with what each step really did.

The task object tracks two outcomes, `added` and `downloaded`. The UI reads them in two ways. The completed form checks `BackupSuceed`, which is just `added`. The backup page counts failures from the return value of `AddToiTunes`. These two readings only agree if every step sets its flag to exactly what it returns, and reports a real failure as a failure. Today several paths break that.

Start with the base `AddToiTunes`. When the file is not yet in iTunes and `AddMedia` succeeds, and the manager's `IsNeedBackupPlaylist` is set, it loops over `item.AlbumNameList` and calls `AddPlayListFileToiTunes` for each name. It throws the boolean result away. The else branch, for a file already in iTunes, does the same. The method then sets `added = item.IniTunes` and returns `item.IniTunes`. A failed playlist membership therefore never shows up anywhere, even though the user asked for playlists to be backed up.

Take an example. The item is not in iTunes, the local file exists, `AddMedia` returns true, playlists are wanted, and `AlbumNameList` holds "A" and "B". `UptoiTunesLibByName` fails for "B". The present code sets `IniTunes` to true, `added` to true, and returns true, so the file is listed as backed up. The new code still sets `IniTunes` to true, because the media really is in the library. It sets `added` to false and returns false, so the item is counted as a failure.

On the next attempt, `IniTunes` is true, so the else branch runs and only the playlist step is retried. That is exactly the retry we want. Because `AddPlayListFileToiTunes` reuses an existing playlist, "A" is not recreated; the file is just offered to it again.

I want every requested playlist to be tried even if an earlier one fails, so one bad name does not starve the rest. The loop appears twice already, so I fold it into one small protected helper. It walks `AlbumNameList`, calls `AddPlayListFileToiTunes` on each name, and returns true only when all of them succeeded.

The old inner `if (iTunes != null)` checks inside those loops were dead, because the method already returns at the top when `iTunes` is null. The helper therefore does not repeat them. It is protected rather than private so a subclass could reuse it, and it changes nothing public.

The exception path is the second inconsistency. The existing comment says it plainly: when something throws, `added` keeps whatever it held before, while the return reports `item.IniTunes`. Suppose the item was already in iTunes from an earlier run and the playlist step throws, for instance because the name list is null. The method logs the error and returns true, while `added` may still be false from the constructor. The new catch block sets `added` to false after logging, and the method now returns `added` instead of `item.IniTunes`. A thrown step is a failed step, and both readers see the same value. The comment that described the mismatch goes away, and the method's summary is rewritten to say that the result and `added` always agree.

The early return when `iTunes` is null also now clears `added`. Otherwise a task whose earlier run succeeded would keep claiming success after a call that did nothing. In practice `iTunes` probably does not change between calls on one task. Still, the rule "the flag equals the last result" should hold on every exit.

`MediaPlayListTask.AddToiTunes` has the same early-exit gap. When `iTunes` is null or the local file is missing, it returns false without touching `added`, and its summary even says so. I set `added` to false there and update the comment. Its success path already assigns `added` from `AddPlayListFileToiTunes` and returns that, so nothing else in the override changes. `item.IniTunes` is left alone on the early exit, as it is today.

The download side has a different problem. `DownloadFromDevice` only calls `DownLoadItem` when `item.DownloadFile` is false. When the flag is already true, the local `downloaded` stays false, the field is set to false, and the task reports a failed download. `DownloadFile` probably marks an item whose export has already happened. That would be, for example, a retry after the iTunes step failed, or an item that appears under several albums.

Counting such an item as a download failure is wrong, and it makes `BackupSucceed` false even when both the file and the library entry exist. With `DownloadFile` true and the exported file present at `item.FilePath`, the present code returns false. The new code returns true. If the flag is true but the file has since vanished, it still reports false. I deliberately do not start a fresh download in that case, because `DownLoadItem` may itself consult the flag, and that would need checking first. Reporting the honest state is enough here.

I considered the alternative of treating the playlist result as a separate outcome, with a third flag. The file already has two outcome flags, and the callers only ever ask "did this item back up". The user asked for playlists as part of the backup, so folding playlist success into `added` is the smallest change that makes the count truthful. A third flag would force both UI callers to change.

Playlist-less behaviour stays as it is. When `IsNeedBackupPlaylist` is false, `playListsAdded` stays true and the result is exactly `item.IniTunes`, as before. A missing local file for an item not yet in iTunes still gives false and leaves `IniTunes` untouched.

The header comment of the file says the flags record each step's outcome. I extend it to state that each step's return value matches the flag it sets, since that is now the contract.

Tests should pin down a few cases. A playlist failure must give false from `AddToiTunes`, with `BackupSuceed` false and `FileItem.IniTunes` true. A second call with the failing playlist now working must give true. An exception in the playlist step must give false with `added` false. An item with `DownloadFile` already true and an existing local file must give true from `DownloadFromDevice`, and false when that file is missing. `MediaPlayListTask` called with a missing local file after an earlier success must clear `BackupSuceed`.

@@ -4,7 +4,7 @@
  * it the matching device manager. Callers run DownloadFromDevice, then AddToiTunes. The base
  * AddToiTunes reads item.FilePath and item.IniTunes, and adds playlist membership through
  * AddPlayListFileToiTunes. The task records each step's outcome in its added and downloaded flags,
- * which BackupSucceed combines.
+ * which BackupSucceed combines; each step returns the same value it stores in its flag.
  */
 using System;
 using System.IO;
@@ -102,16 +102,22 @@
         }
 
         /// <summary>
-        /// Returns false at once without iTunes. A file not yet in iTunes is added only if its
-        /// local copy exists. On success, if the manager asks for playlists, the file is also put
-        /// in every playlist named in AlbumNameList. A file already in iTunes only gets its
-        /// playlist memberships. The result is item.IniTunes, which added mirrors; a missing local
-        /// file leaves it unchanged.
+        /// Returns false at once without iTunes, and clears added. A file not yet in iTunes is
+        /// added only if its local copy exists. On success, if the manager asks for playlists, the
+        /// file is also put in every playlist named in AlbumNameList. A file already in iTunes only
+        /// gets its playlist memberships. The result is true only when the file is in iTunes and
+        /// every requested playlist took it; added always holds the same value. An exception gives
+        /// false. A missing local file leaves item.IniTunes unchanged, and item.IniTunes stays true
+        /// after a playlist failure so a later call retries only the playlists.
         /// </summary>
         public virtual bool AddToiTunes()
         {
             if (iTunes == null)
+            {
+                added = false;
                 return false;
+            }
+            bool playListsAdded = true;
             try
             {
                 if (!this.item.IniTunes)
@@ -121,38 +127,45 @@
                         bool bsucceed = iTunes.AddMedia(this.item.Info, this.item.FilePath);
                         if (bsucceed && (deviceFiles.IsNeedBackupPlaylist))
                         {
-                            for (int i = 0; i < item.AlbumNameList.Count; i++)
-                            {
-                                if (iTunes != null)
-                                    AddPlayListFileToiTunes(item.AlbumNameList[i]);
-                            }
+                            playListsAdded = AddAlbumPlayListsToiTunes();
                         }
                         this.item.IniTunes = bsucceed;
                     }
                 }
                 else if (deviceFiles.IsNeedBackupPlaylist)
                 {
-                    for (int i = 0; i < item.AlbumNameList.Count; i++)
-                    {
-                        if (iTunes != null)
-                        {
-                            AddPlayListFileToiTunes(item.AlbumNameList[i]);
-                        }
-                    }
+                    playListsAdded = AddAlbumPlayListsToiTunes();
                 }
-                // Skipped when an exception is thrown, so added keeps its earlier value while the
-                // return below reports item.IniTunes.
-                added = item.IniTunes;
+                // The file counts as added only when it is in iTunes and every playlist it was
+                // meant to join received it.
+                added = item.IniTunes && playListsAdded;
             }
             catch (Exception e)
             {
                 DebugLog.WriteString("iTunBack UI CommonTask AddToiTunes:异常了");
                 DebugLog.WriteException(e);
+                // A step that threw did not finish, so the task reports failure.
+                added = false;
                
             }
 
-            return this.item.IniTunes;
+            return added;
            
+        }
+
+        /// <summary>
+        /// Puts the file in every playlist named in AlbumNameList. Every name is tried even after
+        /// a failure; the result is true only when all of them succeeded.
+        /// </summary>
+        protected bool AddAlbumPlayListsToiTunes()
+        {
+            bool allAdded = true;
+            for (int i = 0; i < item.AlbumNameList.Count; i++)
+            {
+                if (!AddPlayListFileToiTunes(item.AlbumNameList[i]))
+                    allAdded = false;
+            }
+            return allAdded;
         }
 
         /// <summary>
@@ -207,8 +220,9 @@
 
         /// <summary>
         /// The locals shadow the fields, and DownLoadItem fills them by reference. When
-        /// item.DownloadFile is already true, nothing is downloaded and the task reports false. The
-        /// downloading flag is not read after the call.
+        /// item.DownloadFile is already true, nothing is downloaded again; the task reports true
+        /// if the local copy still exists and false otherwise. The downloading flag is not read
+        /// after the call.
         /// </summary>
         public virtual bool DownloadFromDevice()
         {
@@ -218,6 +232,12 @@
             {
                 deviceFiles.DownLoadItem(item, ref downloaded, ref downloading);
             }
+            else
+            {
+                // An earlier run already exported this item; it counts as downloaded only while
+                // the exported copy is still on disk.
+                downloaded = File.Exists(this.item.FilePath);
+            }
             this.downloaded = downloaded;
             return downloaded;
         }
@@ -279,13 +299,16 @@
         /// Unlike the base, this ignores item.IniTunes and the manager's playlist setting, and
         /// always adds the file to one playlist. The playlist name is BelongAlbumTitle for a
         /// MediaPlayListItem and the owner album's AliasName otherwise. A missing iTunes or local
-        /// file returns false without touching added.
+        /// file returns false and clears added, leaving item.IniTunes unchanged.
         /// </summary>
         public override bool AddToiTunes()
         {
             MediaPlayListItem playListItem = item as MediaPlayListItem;
             if (iTunes == null || !File.Exists(item.FilePath))
+            {
+                added = false;
                 return false;
+            }
             // A voice memo that iTunes lacks is the media item itself, in the album that stands for its playlist.
             added = AddPlayListFileToiTunes(playListItem != null ? playListItem.BelongAlbumTitle : item.Owner.AliasName);
             item.IniTunes = added;
